The crafting button ignores where ingredients sit: any arrangement of the right items in the drop zones produces the recipe, so swapping two ingredients or spreading them out never changes the outcome. Some crafting panels need the order of the slots to matter, so that a recipe of A then B differs from B then A. Please add an opt-in setting on the button, off by default, that requires a recipe's items to lie in neighbouring zones in the recipe's own order. When the setting is off, matching must behave exactly as it does today.

Today OnChangeItem walks CombinationMNG's list and asks isCombineAble about each combination, stopping at the first one that fits. isCombineAble pairs each required item with some not-yet-used zone whose getOrg equals it, then requires that every item found a partner and that the number of pairs equals the number of filled zones as counted by getDropzoneItemCount. Nothing in that check looks at the index of the zone, only at whether the zone was already taken. Position is therefore thrown away by design, and there is no way for a panel to ask for a shaped, ordered recipe.

The cause is simply that the only matching rule is a set-style one. To add ordering I need a second rule and a way for the button to choose between them. Since the button is a MonoBehaviour configured per panel, a public bool field is the natural switch: it shows up in the Inspector, it can be set from setup code, and leaving it at false keeps every existing panel unchanged. I will call it requireOrder.

I considered putting the flag on Combination instead, so that individual recipes declare whether they are shaped. That is attractive, but Combination lives elsewhere and its data is probably loaded or built by CombinationMNG; changing its shape could touch saved or authored data I should not disturb. A button-level option stays inside this class and still covers the common case where a whole crafting panel is either shaped or not.

Structurally, I keep isCombineAble as the single entry point that OnChangeItem already calls, and turn it into a small dispatcher: when requireOrder is set it delegates to a new ordered check, otherwise to the existing logic, which I rename isCombineAbleAnyOrder with its body and doc comment left as they are. That keeps OnChangeItem, onClick and clear untouched, and the existing comment with its [A,B] against A, B, C example stays true for the any-order path.

For the ordered rule I have to decide what "in order" means when there are more zones than recipe items. Requiring item 0 to be in the first zone exactly is the strictest reading, but it punishes a player who drops a two-item recipe into the second and third of three zones. I prefer anchoring at the first filled zone: the recipe's items must occupy consecutive zones starting there, in listItem order, and no other zone may hold anything. That keeps order and adjacency meaningful without caring about an arbitrary leading gap.

To find that anchor I add a helper, getFirstFilledZone, that returns the index of the first zone whose mItem is not null, or -1 when all zones are empty. It uses mItem for "filled", which is the same test getDropzoneItemCount already uses, so the two notions of a filled zone agree.

The ordered check then goes like this. If there is no filled zone it fails. If the start index plus the recipe length runs past listDropZone.Count it fails, which also guards the indexing that follows. Each listItem[a] must equal listDropZone[start + a].getOrg(), using the same getOrg comparison the any-order check uses, just negated. Finally the recipe length must equal getDropzoneItemCount, which rejects stray items placed anywhere outside the matched run, including after a gap.

A worked example: zones holding A, B and an empty third zone, with a recipe [B, A]. Under the present rule, B pairs with zone 1 and A with zone 0, giving two pairs against two filled zones, so it matches. With requireOrder set, the start is 0 and zone 0's getOrg is A, which is not B, so it does not match; the recipe [A, B] would match instead. A second example: zones empty, B, A with recipe [B, A] and requireOrder set. The start is 1, zone 1 holds B and zone 2 holds A, the filled count is 2, so it matches. Zones B, empty, A with the same recipe fails, because zone 1's getOrg does not equal A, so a gap between ingredients is not allowed.

There is one edge case where the two modes differ beyond order: a combination with an empty listItem. The any-order rule accepts it when every zone is empty, since zero pairs equal zero filled zones. The ordered rule returns false as soon as no zone is filled. I think that is the better behaviour for a shaped recipe, and it only applies when the new option is turned on, so existing panels keep their current result. I also rely on getOrg of an empty zone not equalling a real recipe item, which is what the existing rule already assumes.

Nothing else in the class needs to change. onClick still passes mCombination and listDropZone to GameMNG.makeCombination, and clear still clicks every zone. The setup code that builds the button with Build.add and fills listDropZone keeps compiling and keeps getting the any-order behaviour because the new field defaults to false. DropZone still calls OnChangeItem and PnlItemInfo still calls clear, with the same meaning. I do extend the file header so it mentions that the button can be configured to require ordered ingredients, since that description is otherwise incomplete.

For tests, I would pin down that with requireOrder false every arrangement that matched before still matches, including the A, B, C example from the existing comment failing as before. With requireOrder true, a test should check that the recipe in listItem order matches at the first zone and at a later starting zone, that the reversed order does not match, that a gap between ingredients does not match, that an extra item after the run does not match, and that a recipe longer than the remaining zones after the start simply fails rather than indexing out of range.

Finally, since OnChangeItem keeps taking the first fitting combination in CombinationMNG order, ordered mode can make previously ambiguous layouts resolve differently: two recipes with the same items in different orders are now distinguishable, and only the one whose order matches the zones will be previewed in mResult.

@@ -2,7 +2,8 @@
  * Runs a crafting button over a set of drop zones. OnChangeItem scans CombinationMNG's
  * combinations in order, keeps the first one that fits the filled zones and previews its result in
  * mResult. onClick passes that combination and the zones to GameMNG.makeCombination, then clear
- * clicks every zone and empties the preview.
+ * clicks every zone and empties the preview. With requireOrder set, a combination only fits when
+ * its items lie in neighbouring zones in the same order as its listItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 public class BtnMakeCombination : MonoBehaviour {
 	public Combination mCombination;
 	public ResultItem mResult;
+
+	/// <summary>
+	/// When true, a combination only matches if its items sit in consecutive zones, in listItem
+	/// order, starting at the first filled zone, with every other zone empty. When false (the
+	/// default), zone position does not matter.
+	/// </summary>
+	public bool requireOrder = false;
 
 	public List<DropZone> listDropZone;
 	
@@ -68,12 +76,26 @@
 	}
 	
 	/// <summary>
+	/// Checks a combination against the filled zones, by position when requireOrder is set and
+	/// regardless of position otherwise.
+	/// </summary>
+	bool isCombineAble(Combination combination)
+	{
+		if (requireOrder)
+		{
+			return isCombineAbleInOrder(combination);
+		}
+
+		return isCombineAbleAnyOrder(combination);
+	}
+
+	/// <summary>
 	/// Each required item is paired with a different zone whose getOrg equals it, and matches
 	/// prevents a zone from being reused. The check succeeds only if every item found a zone and no
 	/// filled zone is left unpaired. Example: recipe [A,B] with zones A, B and C all filled gives 2
 	/// matches against 3 filled zones, so it fails.
 	/// </summary>
-	bool isCombineAble(Combination combination)
+	bool isCombineAbleAnyOrder(Combination combination)
 	{
 		List<int > matches = new List<int>();
 		
@@ -113,6 +135,40 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Ordered check used when requireOrder is set. The recipe's items must sit in consecutive
+	/// zones in listItem order, starting at the first filled zone, and every other zone must be
+	/// empty. Example: recipe [B,A] with zones (empty, B, A) matches, (A, B, empty) does not.
+	/// </summary>
+	bool isCombineAbleInOrder(Combination combination)
+	{
+		int start = getFirstFilledZone();
+		if (start < 0)
+		{
+			return false;
+		}
+
+		if (start + combination.listItem.Count > listDropZone.Count)
+		{
+			return false;
+		}
+
+		for (int a=0; a < combination.listItem.Count; a++)
+		{
+			if (listDropZone[start + a].getOrg() != combination.listItem[a])
+			{
+				return false;
+			}
+		}
+
+		if (combination.listItem.Count != getDropzoneItemCount())
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	int getDropzoneItemCount()
 	{
 		int nCount = 0;
@@ -125,6 +181,19 @@
 		}
 		
 		return nCount;
+	}
+
+	int getFirstFilledZone()
+	{
+		for(int a=0 ;a < listDropZone.Count; a++)
+		{
+			if(listDropZone[a].mItem != null)
+			{
+				return a;
+			}
+		}
+
+		return -1;
 		
 	}
 }
